When a unit that can switch weapons ends its turn with a closing shot, the AI picks the target taking the most raw damage. It will hit a healthy unit hard rather than finish off a weakened one, although destroying enemies is what this goal rewards most. A lone target is fired at without any check at all. The closing target should be the one whose expected damage is worth most to the goal, kills included. No closing attack should be offered when every target, even a single one, is invalid or would take no damage. Scores for ordinary attacks and moves must stay as they are.

The closing step in GetClosingActions looks for hexes the unit could hit with its other weapon and returns one AlternativeWeaponAttack. With more than one hex it simulates the weapon switch, asks Combat.CalculateDamage for each target and keeps the hex with the largest dmg. With exactly one hex it takes targets[0] straight away. Neither path asks what the damage is worth.

That is odd, because the class already has a view on worth. GetAttackScoreHeuristicImprovement gives a modest gain for wearing a target down and adds GetEnemyUnitKilledBonus once the target is considered dead. The closing step has a calculated damage figure in hand, better information than the attack heuristic works with, yet it compares only the bare integer.

A concrete case uses the figures in the heuristic's own comment: land targets, maximum strength 100, weight 1, multipliers 1. Target A is at 100 strength and would lose 70. Target B is at 50 strength and would lose 55. Today dmg is 70 against 55, so A wins and B survives. By the scoring model A is worth 0.49, while B dies and is worth 50 plus 0.75, so 50.75. With the choice made on score, B is picked.

The reason the existing heuristic cannot simply be called here is the literal 70 inside it. It assumes every attack removes 70 strength, so it would rate any target at 70 or below as killed, whatever the alternative weapon really does. A target at 60 that would lose only 5 would look like a kill. What I need is the same calculation with the damage passed in.

So I split the scoring into GetDamageScoreImprovement, which takes the target and a damage value, and let GetAttackScoreHeuristicImprovement call it with a named constant of 70. The comparison keeps its shape: strength strictly greater than the damage means the target survives, and equality counts as a kill. At 70 strength with the assumed 70 the result is still the kill branch, and at 71 it is still the wearing-down branch. I also keep the multiplications in the same order, so ordinary attack scores do not drift even in the last floating-point digit.

I considered a smaller fix: keep comparing dmg, but prefer any target whose strength is at or below it. That handles the example, but it creates a second, cruder notion of value beside the one the class has. It would treat a cheap kill and an expensive kill alike and ignore the value and cooperation multipliers. Reusing the score gets those for free, and subclasses that override GetEnemyStrengthScore or the value multiplier hook influence the closing choice as well.

The other tempting step is to feed calculated damage into the ordinary attack and move heuristics too. I leave that alone. It would change how every candidate action ranks, and for moves the unit is not yet standing on the hex it would fire from, so a damage figure would need more simulation. The closing step already has the right number, so it is the natural place to use it.

The lone-target shortcut has to go as well. Today a single hex bypasses both IsValidTarget and the damage calculation, so a target that would be refused among several is accepted when it stands alone. Sending every list through the same selection removes that inconsistency. The cost is one simulated state and one damage calculation for a lone target, which is the work the longer lists already do per call and per target.

Zero damage needs a decision. maxDmg starts at -1, so today a target taking nothing can still be chosen if no other does better. I skip such targets, and if nothing remains the method falls through to returning null, as it already does when there are no targets. I gate on the damage rather than on a positive score, because a strength above the maximum the model assumes could probably give a real hit a negative improvement. Such a hit should still be offered if it is the best available.

Negative damage keeps throwing with the same message. The only difference is that a lone target now reaches that check too. I think that is right, since a negative figure signals broken combat data whether or not a second target happens to be in range.

There are two states in play and they must not be mixed up. The weapon switch is performed on the SimulatedGameState, so the target lookup and the damage must read from tempState. Validity and the score read from gameState, as IsValidTarget does now. The fake switch concerns only the attacking unit, so the target's strength should be the same in both, and scoring against the real state keeps the pretend weapon out of the cooperation check.

For the structure, I move the selection into GetBestClosingTarget and the damage lookup into GetClosingDamage, both private. GetClosingActions is already nested deeply, and the remaining body then reads as find hexes, choose one, wrap it in an action. On equal scores the first hex in the list wins, which matches how equal damage resolves today. The selection uses a plain maximum and not ActionHeuristicIsBetter, since that hook can be turned round by a subclass for its move scores and the closing step has always looked for the maximum.

Subclasses deserve one check. One that overrides GetAttackScoreHeuristicImprovement keeps its own attack scores, but its closing choice goes through the new damage-based method, which is virtual so it can be adapted. One that overrides the strength score with a different preference will see its closing choice follow that preference. That is probably what such a goal wants, but it should be looked at for each of them.

Tests should pin the example above, with B chosen over A, and two equal targets with different damage, where the larger hit still wins. A lone invalid target and a lone target taking zero damage should both yield null, while a lone valid target that takes damage is still offered. For the shared scoring, I would fix the attack heuristic at 100, 71, 70 and 50 strength, so the values in the comment, 0.49 and 50.75, and the boundary at 70 are held in place.

@@ -4,9 +4,10 @@
  * teams it evaluates every move once and caches the outcome per action. When more than
  * maxMovesBeforeCull moves can reach a target, it culls destination hexes down to one per target.
  * IsPossibleAction then answers from that cache, or evaluates attacks, torpedo launches, moves and
- * swaps directly. The action heuristics and EvaluateStateValue share one scoring model built from
- * enemy strength, a kill bonus and value and cooperation multipliers, with weight scaling the
- * terms.
+ * swaps directly. GetClosingActions offers a last attack with the other weapon of a unit that can
+ * switch. The action heuristics, the choice of closing target and EvaluateStateValue share one
+ * scoring model built from enemy strength, a kill bonus and value and cooperation multipliers,
+ * with weight scaling the terms.
  */
 using System.Collections.Generic;
 using ActionsNamespace;
@@ -28,6 +29,10 @@
 		/// constructor call overwrites it with 100 times the current difficulty's factor.
 		/// </summary>
 		private static double maxStrength = 100.0;
+		/// <summary>
+		/// Strength that one attack is taken to remove when no damage has been calculated for it.
+		/// </summary>
+		private const double assumedAttackDamage = 70.0;
 
 		public KillEnemy(double weight) : base(weight) {
 			maxStrength = 100f * App.unitStrengthMaxFactor[App.game.difficulty];
@@ -350,51 +355,71 @@
 
 		/// <summary>
 		/// Offers an alternative-weapon attack when the unit can switch weapons and either was not
-		/// idle or has efficiency above 80. The switch is applied to a simulated copy so damage
-		/// uses the other weapon. A single target is used without a damage check. Returns null when
-		/// nothing qualifies.
+		/// idle or has efficiency above 80. The target is the one whose calculated damage is worth
+		/// most to this goal, so a kill can outweigh a larger hit that leaves its target alive.
+		/// Returns null when nothing qualifies, which includes every target being invalid or taking
+		/// no damage.
 		/// </summary>
 		public override List<Action> GetClosingActions(GameState gameState, Unit unit) {
 			if (AbilitySwitch.CanUnitSwitch(unit, AbilitySwitch.types.weapon, gameState)) {
 				if (!unit.WasIdle(gameState) || unit.State(gameState).efficiency > 80) {
 					UnitType oppUnitType = unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.weapon].unitType;
 					List<Hex> targets = GameTargetting.GetUnitTargetsNullable(unit, oppUnitType, gameState, unit.State(gameState).hex, false, false);
-					// Find target with maximum damage
 					if (targets != null && targets.Count > 0) {
-						Hex maxTarget = null;
-						if (targets.Count > 1) {
-							SimulatedGameState tempState = new SimulatedGameState(gameState);
-							SwitchUnitTypeAction fakeSwitch = new SwitchUnitTypeAction(unit, oppUnitType, AbilitySwitch.types.weapon);
-							fakeSwitch.Perform(tempState);
-							int maxDmg = -1;
-							for (int i = 0; i < targets.Count; i++) {
-								Unit opp = GameTargetting.GetValidTargetOnHex(unit, targets[i], tempState);
-								if (IsValidTarget(opp, gameState)) {
-									List<List<int>> results = Combat.CalculateDamage(unit, opp, targets[i], false, 0, 0, true, tempState);
-									// Index 4 of the first result row is read as damage. A
-									// negative value throws instead of being skipped, and maxDmg
-									// starting at -1 lets a zero-damage target still win.
-									int dmg = results[0][4];
-									if (dmg < 0) {
-										throw new System.Exception("Negative damage in KillEnemy closing actions: " + unit.State(tempState).unitType.name + " firing at " + opp.State(tempState).unitType.name);
-									} else if (dmg > maxDmg) {
-										maxDmg = dmg;
-										maxTarget = targets[i];
-									}
-								}
-							}
-						} else {
-							maxTarget = targets[0];
-						}
-						if (maxTarget != null) {
+						Hex bestTarget = GetBestClosingTarget(unit, oppUnitType, targets, gameState);
+						if (bestTarget != null) {
 							List<Action> replacement = new List<Action>(1);
-							replacement.Add(new AlternativeWeaponAttack(unit, maxTarget, oppUnitType));
+							replacement.Add(new AlternativeWeaponAttack(unit, bestTarget, oppUnitType));
 							return replacement;
 						}
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the hex where one shot with the other weapon improves the score most; the first
+		/// one wins a tie. A single target is checked like any other. Returns null when no target
+		/// is both valid and damaged by the shot.
+		/// </summary>
+		private Hex GetBestClosingTarget(Unit unit, UnitType oppUnitType, List<Hex> targets, GameState gameState) {
+			// The switch is applied to a simulated copy so that damage uses the other weapon.
+			SimulatedGameState tempState = new SimulatedGameState(gameState);
+			SwitchUnitTypeAction fakeSwitch = new SwitchUnitTypeAction(unit, oppUnitType, AbilitySwitch.types.weapon);
+			fakeSwitch.Perform(tempState);
+			Hex bestTarget = null;
+			double bestScore = double.NegativeInfinity;
+			for (int i = 0; i < targets.Count; i++) {
+				Unit opp = GameTargetting.GetValidTargetOnHex(unit, targets[i], tempState);
+				if (IsValidTarget(opp, gameState)) {
+					int dmg = GetClosingDamage(unit, opp, targets[i], tempState);
+					// Damage decides whether a target counts at all; the score only ranks those
+					// that do.
+					if (dmg > 0) {
+						double score = GetDamageScoreImprovement(opp, dmg, gameState);
+						if (bestTarget == null || score > bestScore) {
+							bestScore = score;
+							bestTarget = targets[i];
+						}
+					}
+				}
+			}
+			return bestTarget;
+		}
+
+		/// <summary>
+		/// Damage unit would do to opp in switchedState, where its weapon is already switched.
+		/// Index 4 of the first result row is read as damage. A negative value throws instead of
+		/// being skipped.
+		/// </summary>
+		private int GetClosingDamage(Unit unit, Unit opp, Hex targetHex, SimulatedGameState switchedState) {
+			List<List<int>> results = Combat.CalculateDamage(unit, opp, targetHex, false, 0, 0, true, switchedState);
+			int dmg = results[0][4];
+			if (dmg < 0) {
+				throw new System.Exception("Negative damage in KillEnemy closing actions: " + unit.State(switchedState).unitType.name + " firing at " + opp.State(switchedState).unitType.name);
+			}
+			return dmg;
 		}
 
 		/// <summary>
@@ -450,11 +475,24 @@
 		/// treated as killed, so 50 strength gives 50 + (1 - 0.25) = 50.75.
 		/// </summary>
 		protected virtual double GetAttackScoreHeuristicImprovement(Unit unit, Unit target, GameState gameState) {
+			return GetDamageScoreImprovement(target, assumedAttackDamage, gameState);
+		}
+
+		/// <summary>
+		/// Score gained when target loses the given amount of strength. Damage equal to or above
+		/// its strength counts as a kill and adds the kill bonus. Example for land targets, max
+		/// 100, weight 1, multipliers 1: 70 damage at 100 strength gives 0.49, while 55 damage at
+		/// 50 strength kills and gives 50.75.
+		/// </summary>
+		protected virtual double GetDamageScoreImprovement(Unit target, double damage, GameState gameState) {
 			double oppStrength = target.State(gameState).strength;
-			if (oppStrength > 70) {
-				return (GetEnemyStrengthScore(oppStrength - 70.0, target, gameState) - GetEnemyStrengthScore(oppStrength, target, gameState)) * GetCrossTeamCooperationMultiplier(target, gameState) * GetEnemyValueMultiplierNotStatic(target, gameState);
+			double currentScore = GetEnemyStrengthScore(oppStrength, target, gameState);
+			double cooperationMultiplier = GetCrossTeamCooperationMultiplier(target, gameState);
+			double valueMultiplier = GetEnemyValueMultiplierNotStatic(target, gameState);
+			if (oppStrength > damage) {
+				return (GetEnemyStrengthScore(oppStrength - damage, target, gameState) - currentScore) * cooperationMultiplier * valueMultiplier;
 			} else {
-				return GetEnemyUnitKilledBonus(target, gameState, weight) + (GetEnemyStrengthScore(0, target, gameState) - GetEnemyStrengthScore(oppStrength, target, gameState)) * GetCrossTeamCooperationMultiplier(target, gameState) * GetEnemyValueMultiplierNotStatic(target, gameState);
+				return GetEnemyUnitKilledBonus(target, gameState, weight) + (GetEnemyStrengthScore(0, target, gameState) - currentScore) * cooperationMultiplier * valueMultiplier;
 			}
 		}
 
@@ -475,8 +513,8 @@
 		}
 
 		/// <summary>
-		/// Virtual hook for the multiplier used in attack heuristics; EvaluateStateValue and the
-		/// kill bonus call the static version directly.
+		/// Virtual hook for the multiplier used in attack heuristics and in the choice of closing
+		/// target; EvaluateStateValue and the kill bonus call the static version directly.
 		/// </summary>
 		protected virtual double GetEnemyValueMultiplierNotStatic(Unit unit, GameState gameState) {
 			return GetEnemyValueMultiplier(unit, gameState);
